The calculation extras report cannot be limited to selected departments, although the planned absence, deviation, correction and extras registration reports can. Its figures therefore cover every position in the employee list, and cannot be matched against a department-limited extras registration report. Callers should be able to pass an optional department selection to ListCalculationExtrasReport. Calls that pass none must keep working and return what they return today. All five reports should apply one and the same department rule, in which a selection only decides which rows qualify and never makes a row appear more than once.

ListCalculationExtrasReport takes an employee list, a date interval and a transaction, and nothing else. The only condition it puts into its SQL template is the one SqlInPartHelper builds on daglig_resultat.ansatt_nr. A user who has picked departments therefore gets calculated extras for every position in the list, whatever department it belongs to.

The other four reports already take selectedDepartments and act on it. The gap shows most against ListTilleggRegistreringerRapport, because both are called from the reporting service and probably feed the same extras output. The registrations can be narrowed to departments while the calculated rows beside them cannot, so the two halves can describe different groups of people.

Each of the four methods carries its own version of the filter. When the list has entries it appends an INNER JOIN on employee_position, then a WHERE on empp.department_id, then an opening parenthesis for the employee group. Otherwise it appends only the WHERE and the parenthesis. The table and column differ, but the rule is the same, and copying it a fifth time is the wrong way to close the gap.

The join also does more than the rule needs. It brings employee_position into the row source when the only question is whether the position belongs to a selected department. None of the select lists in front of these filters read anything from that table. If it ever holds two matching rows for one position, every absence or correction for that position comes out twice. Whether the schema allows that still has to be checked; position_id is probably unique, but a filter should not depend on it.

So I express the rule as a membership test: the report's own position column must be in the set of position ids that employee_position has for the chosen departments. A subquery cannot multiply outer rows, and it adds no columns to the outer scope. That second point matters because the planned absence query selects ansatt_nr and its other columns unqualified, which with a join only works as long as employee_position has no column of the same name.

The test lives in one private static method, GetSelectedDepartmentsCondition, which takes the qualified position column and the department list. With a selection it returns the condition followed by AND; with a null or empty list it returns an empty string. Each caller writes its WHERE, appends whatever comes back, and opens the employee group as before. The branch on the list then exists in one place, and no query needs to know whether a filter is active.

Take planned absence with departments 3 and 7. Today the text after the table name is a join on planlagt_fravaer.ansatt_nr = empp.position_id, followed by WHERE empp.department_id IN (3,7) AND and an opening parenthesis. Afterwards it is WHERE planlagt_fravaer.ansatt_nr IN (SELECT empp.position_id FROM employee_position empp WHERE empp.department_id IN (3,7)) AND and the same parenthesis. With an empty list both forms reduce to WHERE and the parenthesis, so an unfiltered run asks exactly the same question.

The deviation report follows the same shape with ansatt_avvik.ansatt_nr. The correction report uses stempling_korreksjon.korr_ansatt_nr, since that table names its employee column differently. The extras registration report also has a visibility test on the category, kategori.kategori_vis=1, present in both of its branches. I write it once, after the department condition and before the employee group, so it applies with and without departments just as it does now. Its joins to deler and kategori stay, because they are part of that report's data and not of the department rule.

For the calculation extras report I add selectedDepartments as an optional last parameter defaulting to null. Putting it before transaction, as in the sibling methods, would read more uniformly but would break the existing call, which passes the employee list, a DateTimeInterval and the transaction by position. An overload would work too, but it would only forward to the same body. With the default, the present call compiles unchanged and means no department filter.

The template already has a single slot for the employee condition, so I compose the text that goes there and leave the template alone. For departments 3 and 7 and an employee condition P, the slot receives only P today. It will receive daglig_resultat.ansatt_nr IN (SELECT empp.position_id FROM employee_position empp WHERE empp.department_id IN (3,7)) AND (P). Without departments it receives (P), which selects the same rows as P.

The parentheses around P are necessary. SqlInPartHelper may split a long list of ids into several parts joined with OR; I have to treat that as possible. Since AND binds tighter than OR, an unwrapped P would tie the department test to the first part only, and later parts would slip past it. The other reports already wrap their employee condition in a group, so they keep that protection.

The subquery only names employee_position, position_id and department_id, all of which the joins use already, so no new schema knowledge comes in. Departments are integers joined with commas, as they are today. The cost should be close to that of the join, since databases commonly plan an IN subquery as a semi-join, though I have not measured it.

A few comments have to follow. The opening description says positions are joined to departments, which stops being true. The remark in the correction report about matching the join needs to go, and the one on the template slot should mention the department condition. The service also has to pass its department selection before users see the calculated extras narrowed; that is a separate change on the calling side, and until then its output stays as it is.

Tests should pin down the calculation extras report first: two positions in different departments, each with a qualifying row, return both rows when no departments or an empty list are given, and one row when a single department is chosen. A department holding neither position should give an empty list. For the other four, a run with and without departments should show the same selection as today, and the extras registration report should still leave out a category that is not visible in both cases. If the schema permits two employee_position rows for one position, a case with both departments selected should show each report row once.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the SQL for five date-range reports. Each report is limited to the position ids
- * in an employee list and, when department ids are given, to positions joined to those departments
- * through employee_position. Each method assembles its query in a StringBuilder and gets the
+ * in an employee list and, when department ids are given, to positions that employee_position
+ * places in those departments. Each method assembles its query in a StringBuilder and gets the
  * employee-id condition from a SqlInPartHelper that lives until the query has run. It binds the
  * dates as named parameters and executes through an IDataHelper, either on its own or inside the
  * caller's transaction. The planned absence, deviation and correction reports rename the resulting
@@ -78,24 +78,12 @@
                 // shape.
                 StringBuilder sqlQuery = new StringBuilder("SELECT fravaerskode_nr as FravaerskodeNr, ansatt_nr as AnsattNr, planlagt_fravaer_fra_dato as FravaerFraDato,\r\n                    planlagt_fravaer_fra_tid AS FravaerFraTid, planlagt_fravaer_til_dato as FravaerTilDato, planlagt_fravaer_til_tid AS FravaerTilTid,\r\n                    fravaeraarsak AS ReasonText, is_all_day_absence AS IsAllDayAbsence FROM planlagt_fravaer ");
                 
-                // Add department filter if departments are specified
-                if (selectedDepartments != null && selectedDepartments.Count > 0)
-                {
-                    // The join on employee_position matches each absence's ansatt_nr to a
-                    // position_id, so only positions with a department row can pass the department
-                    // filter below.
-                    sqlQuery.Append(" INNER JOIN employee_position empp ON (planlagt_fravaer.ansatt_nr = empp.position_id) ");
-                    // The integer ids are joined with commas straight into the IN list; for
-                    // departments 3 and 7 this yields department_id IN (3,7). The trailing "AND ("
-                    // opens the group that sqlQuery2's leading parenthesis later closes.
-                    sqlQuery.AppendFormat(" WHERE empp.department_id IN ({0}) AND (", string.Join(",", selectedDepartments));
-                }
-                else
-                {
-                    // With a null or empty department list there is no join, and only the employee
-                    // and code conditions apply.
-                    sqlQuery.Append(" WHERE (");
-                }
+                // With a null or empty department list the department condition is empty, and only
+                // the employee and code conditions apply. The parenthesis opens the employee
+                // group.
+                sqlQuery.Append(" WHERE ");
+                sqlQuery.Append(GetSelectedDepartmentsCondition("planlagt_fravaer.ansatt_nr", selectedDepartments));
+                sqlQuery.Append("(");
                 
                 // The helper is created on the same transaction and disposed only after the query
                 // has run, so whatever it prepared for the IN condition stays available while the
@@ -200,18 +188,11 @@
             // reported under the FravaerskodeNr alias.
             StringBuilder sqlQuery = new StringBuilder("Select avviks_nr as FravaerskodeNr, ansatt_nr as AnsattNr, avvik_fradato as FravaerFradato, '' AS FravaerFraTid,\r\n                                                 avvik_tildato as FravaerTildato, '' AS FravaerTilTid, " + DataHelper.GetParameterName("IsAllDayAbsence") + " AS IsAllDayAbsence from ansatt_avvik ");
             
-            // Add department filter if departments are specified
-            if (selectedDepartments != null && selectedDepartments.Count > 0)
-            {
-                // Joins deviations to employee_position by ansatt_nr so the department list can
-                // restrict which positions appear.
-                sqlQuery.Append(" INNER JOIN employee_position empp ON (ansatt_avvik.ansatt_nr = empp.position_id) ");
-                sqlQuery.AppendFormat(" WHERE empp.department_id IN ({0}) AND (", string.Join(",", selectedDepartments));
-            }
-            else
-            {
-                sqlQuery.Append(" WHERE (");
-            }
+            // The department condition is empty when no departments are selected. The parenthesis
+            // opens the employee group.
+            sqlQuery.Append(" WHERE ");
+            sqlQuery.Append(GetSelectedDepartmentsCondition("ansatt_avvik.ansatt_nr", selectedDepartments));
+            sqlQuery.Append("(");
             using (var sqlInPartHelper = new SqlInPartHelper(transaction))
             {
                 // Builds the ansatt_nr condition from all position ids in ansattListe. Unlike the
@@ -297,22 +278,15 @@
                 + "                                                 ny_stemp_vrak, ny_stemp_skift_nr, ny_stemp_retur_dato, ny_stemp_retur_tid, korr_opprettet, aarsak, gm_var_tillegg, ny_var_tillegg,\r\n"
                 + "                                                 gm_vt_antall, ny_vt_antall FROM stempling_korreksjon ");
             
-            // Add department filter if departments are specified
-            if (selectedDepartments != null && selectedDepartments.Count > 0)
-            {
-                // Joins on korr_ansatt_nr, the employee column of this table, rather than
-                // ansatt_nr.
-                sqlQuery.Append(" INNER JOIN employee_position empp ON (stempling_korreksjon.korr_ansatt_nr = empp.position_id) ");
-                sqlQuery.AppendFormat(" WHERE empp.department_id IN ({0}) AND (", string.Join(",", selectedDepartments));
-            }
-            else
-            {
-                sqlQuery.Append(" WHERE (");
-            }
+            // The department condition tests korr_ansatt_nr, the employee column of this table,
+            // rather than ansatt_nr. The parenthesis opens the employee group.
+            sqlQuery.Append(" WHERE ");
+            sqlQuery.Append(GetSelectedDepartmentsCondition("stempling_korreksjon.korr_ansatt_nr", selectedDepartments));
+            sqlQuery.Append("(");
             using (var sqlInPartHelper = new SqlInPartHelper(transaction))
             {
-                // The IN condition targets korr_ansatt_nr, matching the join and the date columns
-                // of stempling_korreksjon.
+                // The IN condition targets korr_ansatt_nr, the same column as the department
+                // condition.
                 string inPart = sqlInPartHelper.GetInPart(ansattListe.Values.Select(x => x.PositionId), "korr_ansatt_nr");
                 sqlQuery.Append(inPart);
                 // Unlike the two absence reports, there is no code list here, so sqlQuery2 follows
@@ -396,21 +370,11 @@
             sqlQuery.Append(" INNER JOIN deler ON (deler_uttak.del_nr = deler.del_nr) ");
             sqlQuery.Append(" INNER JOIN kategori ON (deler.del_tildelt_kategori = kategori.kategori_nr) ");
             
-            // Add department filter if departments are specified
-            if (selectedDepartments != null && selectedDepartments.Count > 0)
-            {
-                sqlQuery.Append(" INNER JOIN employee_position empp ON (deler_uttak.ansatt_nr = empp.position_id) ");
-                // Department ids are joined with commas into the IN list. The employee group
-                // opened next is preceded by the visibility test on the category.
-                sqlQuery.AppendFormat(" WHERE empp.department_id IN ({0})", string.Join(",", selectedDepartments));
-                sqlQuery.Append(" AND kategori.kategori_vis=1 AND (");
-            }
-            else
-            {
-                // Without departments only visible categories (kategori_vis=1) are kept. The
-                // parenthesis opened here is closed by the ") AND" in sqlQuery1.
-                sqlQuery.Append(" WHERE kategori.kategori_vis=1 AND (");
-            }
+            // Only visible categories (kategori_vis=1) are kept, with or without a department
+            // selection. The parenthesis opened here is closed by the ") AND" in sqlQuery1.
+            sqlQuery.Append(" WHERE ");
+            sqlQuery.Append(GetSelectedDepartmentsCondition("deler_uttak.ansatt_nr", selectedDepartments));
+            sqlQuery.Append("kategori.kategori_vis=1 AND (");
             // Unlike the other reports this tail starts with AND, not a closing parenthesis,
             // because sqlQuery1 closes the employee group. It is appended only after the optional
             // jobb_nr group.
@@ -485,23 +449,49 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a report to positions in the selected departments.
+        /// It is meant to stand directly in front of the report's next condition.
+        /// </summary>
+        /// <param name="positionColumn">Qualified column that holds the position id in the report's own table</param>
+        /// <param name="selectedDepartments">List of selected department IDs (null or empty = no filtering)</param>
+        /// <returns>The condition followed by AND, or an empty string when no departments are selected.</returns>
+        private static string GetSelectedDepartmentsCondition(string positionColumn, List<int>? selectedDepartments)
+        {
+            if (selectedDepartments == null || selectedDepartments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A subquery rather than a join: it only decides whether a row qualifies, so it can
+            // neither repeat report rows nor make the unqualified column names of the outer query
+            // ambiguous. For departments 3 and 7 the inner list becomes department_id IN (3,7).
+            return string.Format(
+                "{0} IN (SELECT empp.position_id FROM employee_position empp WHERE empp.department_id IN ({1})) AND ",
+                positionColumn,
+                string.Join(",", selectedDepartments));
+        }
+
+        /// <summary>
         /// Lists the calculation extras report.
         /// </summary>
         /// <param name="positionsList">The person id list.</param>
         /// <param name="dates">The dates.</param>
         /// <param name="transaction">The transaction.</param>
+        /// <param name="selectedDepartments">List of selected department IDs (null or empty = no filtering)</param>
         /// <returns>List of DagligResultatTabellCargo</returns>
         public List<DagligResultatTabellCargo> ListCalculationExtrasReport(
             EmployeeAssignmentCargoDictionaryList positionsList,
             DateTimeInterval dates,
-            ITransactionHelper? transaction)
+            ITransactionHelper? transaction,
+            List<int>? selectedDepartments = null)
         {
             _log.TraceEntry(new object[] { positionsList, dates, transaction});
             List<DagligResultatTabellCargo> retVal = new List<DagligResultatTabellCargo>();
             IDataReader? reader = null;
             IDataHelper helper = DataHelper.GetDataHelperObject();
 
-            // The {0} slot takes the employee condition. BETWEEN makes both dates inclusive. A
+            // The {0} slot takes the employee condition, preceded by the department condition when
+            // departments are selected. BETWEEN makes both dates inclusive. A
             // category passes if it lies in the fixed 100–200 range, or if it is above 1999 and
             // its kategori_type is tillegg. Only visible categories are kept. Rows come out
             // ordered by employee, then date, then category.
@@ -525,9 +515,13 @@
                 // Builds the IN condition for every position id in positionsList on the qualified
                 // ansatt_nr column, since kategori is joined.
                 string inPart = sqlInPartHelper.GetInPart(positionsList.Values.Select(x => x.PositionId), "daglig_resultat.ansatt_nr");
+                // The parentheses keep the whole employee condition behind the AND that ends the
+                // department condition, even if it consists of several parts joined with OR.
+                string condition = GetSelectedDepartmentsCondition("daglig_resultat.ansatt_nr", selectedDepartments)
+                    + "(" + inPart + ")";
                 // Substitutes the condition into {0}. string.Format leaves the other text as is,
                 // because baseSql contains no other braces.
-                string sql = string.Format(baseSql, inPart);
+                string sql = string.Format(baseSql, condition);
 
                 try
                 {
